Windows shown through the timed-open path never close by themselves. The path shows a window, brings it to the front and plays its open motion, but it leaves the window up until some other code remembers to hide it. Short-lived popups such as intro dialogs or hints therefore need their own timers. Callers should be able to give an optional duration after which the window closes on its own. The countdown should also run while the game is paused. Callers that pass no duration must behave exactly as they do today.

OpenWindowTimed activates the window's GameObject if needed and calls SetAsLastSibling. If the window carries an EMOpenCloseMotion, it also calls EMMotionManager.Open. It deliberately leaves windowStack, the dim, the time scale and currentWindow alone. Despite its name it has no notion of time: nothing ever closes the window again, so every caller has to arrange its own close. The intro code probably calls it with only a dialog window and handles closing elsewhere.

I want an optional float duration, defaulting to 0, on the existing method. A value of 0 or less keeps today's behaviour, so a call like OpenWindowTimed(dialogWindow) compiles and acts exactly as before. A positive value starts a coroutine. The coroutine waits and then closes the window the same way the rest of the class does. If the window has an EMOpenCloseMotion, it gets EMMotionManager.Close with its motionName. Otherwise the GameObject is deactivated through the existing DisableWindow helper.

The wait has to be WaitForSecondsRealtime rather than WaitForSeconds. OpenWindow sets Time.timeScale to 0 for windows with pauseWhenOpen, and a scaled wait would never finish while such a window is up.

I considered routing the close through CloseWindow, since it already knows how to close by id. But CloseWindow changes shared state. It invokes onClose on whatever window is on top of the stack, clears currentWindow, may reset the time scale, and hides the banner and processes notifications when the stack is empty. The timed path never touched any of that when it opened, so its close should not touch it either. Closing with the motion or deactivating directly mirrors what OpenWindowTimed does on the way in.

There are a few edge cases. Opening the same window again through the timed path should restart its countdown, not stack two timers. I keep one pending coroutine per window in a dictionary and stop the old one before starting a new one.

A window can also be opened normally through OpenWindow while a countdown is pending, which pushes it onto windowStack. In that case the timer must not pull it out from under the stack. The coroutine skips the close when windowStack contains the window. It also skips when the window has been destroyed or is no longer active in the hierarchy, because something else has already hidden it. If a close motion leaves the object active, a second close call may still reach EMMotionManager for an already closed window. That is probably harmless, but it is worth checking against the motion library.

CloseAll is a hard reset that deactivates every window. A countdown surviving it would later fire a close motion on a window the reset hid and OpenAll has since reopened. So CloseAll stops every pending timed close and clears the dictionary, next to where it already resets the time scale and the stack. CloseWindow and GoBack need nothing new: timed windows never enter the stack through this path, and the stack guard covers the case where they do. The coroutine needs IEnumerator, so System.Collections joins the imports.

Take a window "Hint" with an EMOpenCloseMotion, opened with OpenWindowTimed(hint). Today it opens and stays up. With the new lines and no duration it also stays up, and the dictionary lookup finds nothing to stop. With OpenWindowTimed(hint, 3f), the window opens and about three real seconds later EMMotionManager.Close runs for its motion, even if Time.timeScale is 0 at that moment. If OpenWindow("Hint") runs after one second, the stack then contains it and the close is skipped. If CloseAll runs after one second, the timer is stopped and nothing fires later.

A test should pin down several things. A zero duration leaves the window active. A positive duration closes it after the wait with the time scale at 0. A second timed open restarts the countdown. A window pushed onto the stack before expiry stays open. CloseAll cancels the pending close.

@@ -7,6 +7,7 @@
  * paths.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using EasyMobile;
 using System.Linq;
@@ -28,6 +29,11 @@
 
 	[HideInInspector]
 	public List<Window> windowStack = new List<Window> ();
+
+	/// <summary>
+	/// Pending automatic closes started by OpenWindowTimed, at most one per window.
+	/// </summary>
+	Dictionary<Window, Coroutine> timedCloses = new Dictionary<Window, Coroutine> ();
 
 	/// <summary>
 	/// Lazily resolves the single instance: an existing scene object first, otherwise a new
@@ -138,6 +144,13 @@
 
 		AdsManager.instance.HideBanner (true);
 
+        foreach (var routine in timedCloses.Values) {
+            if (routine != null) {
+                StopCoroutine(routine);
+            }
+        }
+        timedCloses.Clear();
+
         Time.timeScale = 1;
 		currentWindow = string.Empty;
         if (windowStack != null) {
@@ -147,9 +160,11 @@
 
 	/// <summary>
 	/// Shows and fronts a window and plays its open motion without touching the stack, dim, pause
-	/// or currentWindow.
-	/// </summary>
-	internal void OpenWindowTimed (Window win)
+	/// or currentWindow. With a positive duration, counted in real seconds so a paused game still
+	/// counts down, the window closes itself afterwards unless it has been pushed onto the stack by
+	/// then. Opening the same window again restarts its countdown.
+	/// </summary>
+	internal void OpenWindowTimed (Window win, float duration = 0f)
 	{
 		if (!win.gameObject.activeInHierarchy) {
 			win.gameObject.SetActive (true);
@@ -162,6 +177,36 @@
 
 			EMMotionManager.Open (openCloseMotion.motionName);
 
+		}
+
+		Coroutine pending;
+		if (timedCloses.TryGetValue (win, out pending)) {
+			if (pending != null) {
+				StopCoroutine (pending);
+			}
+			timedCloses.Remove (win);
+		}
+
+		if (duration > 0f) {
+			timedCloses [win] = StartCoroutine (CloseWindowAfter (win, duration));
+		}
+	}
+
+	IEnumerator CloseWindowAfter (Window win, float duration)
+	{
+		yield return new WaitForSecondsRealtime (duration);
+
+		timedCloses.Remove (win);
+
+		if (win == null || !win.gameObject.activeInHierarchy || windowStack.Contains (win)) {
+			yield break;
+		}
+
+		EMOpenCloseMotion openCloseMotion = win.gameObject.GetComponent<EMOpenCloseMotion> ();
+		if (openCloseMotion != null) {
+			EMMotionManager.Close (openCloseMotion.motionName);
+		} else {
+			DisableWindow (win.gameObject);
 		}
 	}
 
